The pronunciation level judges the learner only on the recognizer's single most confident guess. Speech recognition often confuses short, similar words, so someone who says the right answer can be marked wrong although the right words are among the other results that came back. An answer should count when it appears among the few likeliest results, ignoring letter case, punctuation and apostrophes, on the first attempt and on the retry. When none of them fits, the top guess should still be judged as now. If recognition succeeds but brings no text, the question should simply stay open.

OnActivityResult reads the whole list under RecognizerIntent.ExtraResults and then uses only recognizedTexts[0], for both CheckAnswer and CheckSecondAnswer. The comment there explains why: the list is ordered by confidence and index 0 is the best guess. Everything the recognizer offers after that is thrown away.

That is a sound choice for dictation, where nobody knows what the speaker meant. Here the activity does know: the expected words are in ViewModel.QuestionModel.EnglishValue. Free-form recognition favours whatever is most common in everyday speech, and a single word spoken with a foreign accent gives it little context. The right word can easily land second or third, and the learner then fails for the recognizer's preference rather than for the pronunciation.

Take an expected answer of "sheep" and results of "ship", "sheep", "cheap". Under the present lines CheckAnswer receives "ship", and "sheep" is never looked at. Under the new lines the loop passes over "ship", finds "sheep" at index 1 and hands that to CheckAnswer. If the results are "cat" and "cap" while the answer is "dog", both versions pass on "cat", so a wrong answer is still judged on the top guess.

The tempting shortcut is to call CheckAnswer for each result until one succeeds. I reject it because that method most likely records the outcome and moves the screen on, so each call would count as an attempt. The choice has to be made before the view model is involved, with exactly one text going in. That keeps both calls as they are, apart from which string they receive.

I also consider passing EnglishValue itself once any result matches. That would guarantee acceptance, but it would tell the view model the learner said something the recognizer did not return, and it would move the verdict into the activity. PickRecognizedText therefore returns one of the strings as it arrived whenever the list holds any, and the view model keeps the final word. How strict its own comparison is still has to be checked; if it is sensitive to punctuation, a loosely matching text may still be refused.

Because of that uncertainty I want the closest spelling to win, not merely the first acceptable one. The loop returns at once on a result equal to the answer ignoring case. A result that is equal only after normalization is remembered and used if no closer one turns up. With "Don't worry" expected and "dont worry", "don't worry" returned, today's code passes "dont worry", while the new code keeps that as a loose match, then finds and returns "don't worry".

NormalizeWords carries the looser comparison. It lowercases letters and digits with the invariant culture, which matters on phones whose locale has unusual casing rules. It drops straight and typographic apostrophes so that contractions stay one word, and treats any other character as a break between words, collapsing runs into one space. "Good morning!" becomes "good morning", and "T-shirt" and "t shirt" both become "t shirt". I stop short of fuzzy distance, because "ship" and "sheep" are only a couple of letters apart and telling such words apart is the purpose of the level.

Looking at alternatives makes the level more forgiving, so the depth needs a limit. If every alternative counted, a recognizer that returns a long tail of unlikely guesses would let poor pronunciation through. I settle on five, held in MaxRecognizedTexts. It is a judgement, not a measured figure, and having it in one named place makes it easy to tune. Confidence scores would be a finer instrument, but recognizers are not obliged to supply them, so a threshold would behave differently from one phone to another.

The same constant is needed on the way out. The intent in ProcessSpeech sets the language model and the language but says nothing about how many results it wants, which leaves the number to the recognizer. One that chose to return a single result would make the whole change useless, so I ask for the limit through RecognizerIntent.ExtraMaxResults. That is a request and not a promise, so the loop also takes the smaller of the limit and the actual count. A shorter list works, and a match in sixth place is ignored.

Empty results need a decision as well, since the choice starts from the list. Today a successful result with an empty or absent list fails on the index access. There is nothing to judge in that case, and treating it as a wrong answer would punish the learner for silence. PickRecognizedText returns null for it, and OnActivityResult returns before the switch. That is the same outcome the existing comment describes for cancelled recognition: the question stays open.

An expected answer that normalizes to nothing deserves a moment too. If EnglishValue held only punctuation, any result that also normalizes to nothing would look like a match. The loose comparison therefore applies only when the normalized answer has some length, and otherwise the top guess is passed on unless a result equals the answer ignoring case. I also rely on QuestionModel being set when the result arrives. CheckAnswer and CheckSecondAnswer probably depend on that already, but the case where the system recreates the activity while the recognizer is in front is worth checking by hand.

Both request codes go through the same choice, because the retry suffers from the same guesswork as the first attempt, and judging the two differently would be hard to explain to a learner. The codes and their routing stay as they are. The header comment says that the first recognized text is passed on, which stops being true, so it has to describe the new rule. The comment beside the list changes for the same reason.

Tests should pin down the choice itself: a match at index 0, a match further down, a match just beyond the limit, no match at all, and an empty list. A closer spelling arriving after a loose one should win, and two loose matches should resolve to the earlier. For the normalization, contractions with both kinds of apostrophe, a hyphenated word and trailing punctuation cover the rules. On a device I would also confirm that a cancelled dialog still leaves the question alone and that the retry button accepts an answer found lower in the list.

@@ -2,8 +2,9 @@
  * Pronunciation level: the Polish question is spoken and the user answers by voice through the
  * system speech recognizer set to English. The speech button starts recognition with request code
  * 1, whose result goes to CheckAnswer. The try-again button uses code 2, whose result goes to
- * CheckSecondAnswer. OnActivityResult routes each result by that code, passing the first
- * recognized text. This layout is the one BaseActivity plays no opening fade for.
+ * CheckSecondAnswer. OnActivityResult routes each result by that code, passing the recognized
+ * text that matches the English answer, or the first one when none of the likeliest texts does.
+ * This layout is the one BaseActivity plays no opening fade for.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using Lansaria.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ToolbarControl = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Lansaria.Droid.Views
@@ -25,6 +27,10 @@
     [ActivityAttribute(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = Android.Views.SoftInput.StateHidden)]
     public class SpeechLevelActivity : BaseLevelActivity<SpeechLevelViewModel>
     {
+        // How many of the likeliest recognized texts may count as the answer. A higher number
+        // makes the level more forgiving of poor pronunciation.
+        const int MaxRecognizedTexts = 5;
+
         protected override int ActivityId => Resource.Layout.activity_speech_level;
 
         protected override void OnCreate(Bundle bundle)
@@ -41,19 +47,87 @@
             // Cancelled recognition or missing data is ignored, and the question stays open.
             if (resultCode == Result.Ok && data != null)
             {
-                // The recognizer orders results by confidence, so index 0 is its best guess.
                 IList<String> recognizedTexts = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+                string recognizedText = PickRecognizedText(recognizedTexts);
+
+                // Nothing was recognized, so the question stays open here as well.
+                if (recognizedText == null)
+                {
+                    return;
+                }
 
                 switch (requestCode)
                 {
                     case 1:
-                        ViewModel.CheckAnswer(recognizedTexts[0]);
+                        ViewModel.CheckAnswer(recognizedText);
                         break;
                     case 2:
-                        ViewModel.CheckSecondAnswer(recognizedTexts[0]);
+                        ViewModel.CheckSecondAnswer(recognizedText);
                         break;
                 }
             }
+        }
+
+        // Chooses the one text to check, or returns null when the recognizer gave none.
+        string PickRecognizedText(IList<String> recognizedTexts)
+        {
+            if (recognizedTexts == null || recognizedTexts.Count == 0)
+            {
+                return null;
+            }
+
+            string expected = ViewModel.QuestionModel.EnglishValue;
+            string expectedWords = NormalizeWords(expected);
+            string looseMatch = null;
+
+            // The recognizer may return more texts than it was asked for.
+            int count = Math.Min(recognizedTexts.Count, MaxRecognizedTexts);
+
+            for (int i = 0; i < count; i++)
+            {
+                string text = recognizedTexts[i];
+
+                if (string.Equals(text, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+
+                // Kept only in case no later text is spelled exactly like the answer.
+                if (looseMatch == null && expectedWords.Length > 0 && NormalizeWords(text) == expectedWords)
+                {
+                    looseMatch = text;
+                }
+            }
+
+            // The recognizer orders results by confidence, so index 0 is its best guess.
+            return looseMatch ?? recognizedTexts[0];
+        }
+
+        // Lowercases the text, drops apostrophes and turns other punctuation into single spaces.
+        static string NormalizeWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            bool isWordBreak = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (isWordBreak && words.Length > 0)
+                    {
+                        words.Append(' ');
+                    }
+
+                    words.Append(char.ToLowerInvariant(c));
+                    isWordBreak = false;
+                }
+                else if (c != '\'' && c != '\u2019')
+                {
+                    isWordBreak = true;
+                }
+            }
+
+            return words.ToString();
         }
 
         protected override void SetNextQuestion()
@@ -104,6 +178,8 @@
             Intent intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
             intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             intent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.English.ToString());
+            // Asks for alternatives too, because the answer may not be the best guess.
+            intent.PutExtra(RecognizerIntent.ExtraMaxResults, MaxRecognizedTexts);
 
             // Starts only if some app can handle speech recognition; otherwise a toast is shown.
             if (intent.ResolveActivity(PackageManager) != null)
